When a request comes back with a 4xx status, this list screen tells the user what failed and then gives the server's own message, or the general E0070 text if the server sent none. That rule is written out in full three times, differing only in which response is read and which text goes into E0033. A later change to the wording or the fallback could easily miss one of them. Please have the rule stated once and used in all three places. Users must see exactly the same messages, in the same order, as today.

The three 4xx branches do the same work. Each builds a list of strings, adds the E0033 message, adds the server's ErrorMessage if it is neither null nor empty, adds E0070 otherwise, and shows the list through CurrentDispatcher with an OK button and an error icon. That is eleven lines of code each time, and the if/else that picks the second message is the only real decision in them.

Only two things vary. One is the response being read: two branches use result and one uses result2. The other is the text handed to E0033: two branches pass "検索", and the third passes result.StatusCode.ToString(), which its comment points out as deliberate. Everything else, down to the default button, is equal. The copies agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement, and reading any one of them means comparing it with the others to be sure.

I want one private method, ShowClientErrorMessages, that takes those two varying things as parameters: the E0033 text and the ApiResultModel. Passing the whole response rather than just its message keeps the call sites short and leaves the choice of fallback entirely inside the method. I considered sharing only the choice between ErrorMessage and E0070, returning a string. That would still leave the list building and the dispatcher call repeated three times, so it solves only half of the problem.

Taking the E0033 text from the caller matters. If the method always used "検索", the branch that reports the status code would change its message, and if it always used the code, the other two would. So each caller keeps its own argument, and the comment explaining the status code text stays beside the call it describes, where it is still true. The comment about the E0070 fallback in the first branch also still holds.

Take a response with status 404 and ErrorMessage "Invalid date". In a branch that passes "検索", the present lines give a list of two entries: E0033 filled with "検索", then "Invalid date". In the branch that passes the code, the first entry is E0033 filled with "404" and the second is again "Invalid date". With the shared method the lists are the same, because target is "検索" or "404" and the second entry comes from response.ErrorMessage.

Now take status 400 with ErrorMessage null or "". The present if fails its test and E0070 becomes the second entry. In the new method string.IsNullOrEmpty is true for both values, so the conditional picks E0070 as well. I turn the condition around to drop the negation, which makes the order of the two outcomes worth a careful look. A message of a single space counts as present in both forms and is shown as it is. I keep that test and do not widen it to whitespace, since that would alter what users see.

Threading stays as it is. The texts are put together on whichever thread runs the branch, and only the display goes through CurrentDispatcher.Invoke, which waits for the message to be closed before the branch continues. The method does exactly that, so nothing after the call starts earlier than it does now. It catches nothing itself, so an exception raised while preparing or showing the messages still reaches the same caller. Handling of 500 and above probably follows slightly different rules for the server's message, so I leave it out of this rather than force it into the same shape.

A test should pin down three cases: a filled ErrorMessage, a null one and an empty one, each checked for exactly two entries with E0033 first. It should also confirm that the status code reaches E0033 in the one branch that passes it. ShowMessage is called statically and probably opens a real dialog, so unless there is a way to intercept it, checking these cases by hand on the screen is the realistic route.

@@ -452,17 +452,7 @@
                     {
                         // For 4xx responses the server message is used if present, otherwise E0070
                         // is shown as a fallback.
-                        List<string> errMsgList = new List<string>();
-                        errMsgList.Add(ShowMessage.GetErrorMessage(Enums.MessageError.E0033, "検索"));
-                        if (!string.IsNullOrEmpty(result.ErrorMessage))
-                        {
-                            errMsgList.Add(result.ErrorMessage);
-                        }
-                        else
-                        {
-                            errMsgList.Add(ShowMessage.GetErrorMessage(Enums.MessageError.E0070));
-                        }
-                        CurrentDispatcher.Invoke(() => ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1));
+                        ShowClientErrorMessages("検索", result);
                     }
                     else
                     {
@@ -512,17 +502,7 @@
                                     }
                                     else if (result2.StatusCode >= 400)
                                     {
-                                        List<string> errMsgList = new List<string>();
-                                        errMsgList.Add(ShowMessage.GetErrorMessage(Enums.MessageError.E0033, "検索"));
-                                        if (!string.IsNullOrEmpty(result2.ErrorMessage))
-                                        {
-                                            errMsgList.Add(result2.ErrorMessage);
-                                        }
-                                        else
-                                        {
-                                            errMsgList.Add(ShowMessage.GetErrorMessage(Enums.MessageError.E0070));
-                                        }
-                                        CurrentDispatcher.Invoke(() => ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1));
+                                        ShowClientErrorMessages("検索", result2);
                                     }
                                     else
                                     {
@@ -550,6 +530,18 @@
             });
         }
 
+        /// <summary>
+        /// Shows the messages for a 4xx response on the UI thread: E0033 with the given text, then
+        /// the server message, or E0070 when the server sent none.
+        /// </summary>
+        private void ShowClientErrorMessages(string target, ApiResultModel response)
+        {
+            List<string> errMsgList = new List<string>();
+            errMsgList.Add(ShowMessage.GetErrorMessage(Enums.MessageError.E0033, target));
+            errMsgList.Add(string.IsNullOrEmpty(response.ErrorMessage) ? ShowMessage.GetErrorMessage(Enums.MessageError.E0070) : response.ErrorMessage);
+            CurrentDispatcher.Invoke(() => ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1));
+        }
+
         private void SetProjectSlipInvoiceHeadersList(ApiResultModel param)
         {
             // Each assignment through DataList raises a change notification, so one call can
@@ -675,19 +667,9 @@
                 }
                 else if (result.StatusCode >= 400)
                 {
-                    List<string> errMsgList = new List<string>();
                     // The 4xx message carries the status code text, where the other error paths
                     // pass "検索".
-                    errMsgList.Add(ShowMessage.GetErrorMessage(Enums.MessageError.E0033, result.StatusCode.ToString()));
-                    if (!string.IsNullOrEmpty(result.ErrorMessage))
-                    {
-                        errMsgList.Add(result.ErrorMessage);
-                    }
-                    else
-                    {
-                        errMsgList.Add(ShowMessage.GetErrorMessage(Enums.MessageError.E0070));
-                    }
-                    CurrentDispatcher.Invoke(() => ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1));
+                    ShowClientErrorMessages(result.StatusCode.ToString(), result);
                 }
                 else
                 {
